While the tile edit dialog is open, its window can load more than once, for example when the user switches the Windows theme. Each further load puts the tile's stored picture, text and link back into the controls and silently discards what the user has entered. Unsaved input should survive a reload, and focus should stay where it is. The dialog must still open filled as it does today.

Window_Loaded calls WriteToControls unconditionally, so every Loaded event copies the TileItem's values over whatever the controls hold. That is right when the dialog opens, but WPF does not promise that Loaded comes only once. Its documentation says that a system theme change can unload and reload elements, because templates and the visual tree are rebuilt. The handler treats a one-time step, taking the starting values from the item, as something to repeat on each load.

The harm comes from the way this dialog works. The item changes only on OK, so until then the user's input lives in the controls alone. Suppose a tile's text is "Hello" and the user has typed "Hello world" when a second Loaded arrives. Under the present lines the editor goes back to "Hello", and pressing OK then stores "Hello" and still returns true. With the new lines the second Loaded finds controlsFilled already true and returns, so "Hello world" stays in the editor and OK stores it. On the first Loaded the field is false, the controls receive "Hello", and the dialog looks as it does now. TileDisplay calls Show without using the result, so nothing there would reveal the loss either.

I considered filling the controls in the constructor, which does run only once. The comment in the handler says that filling waits for the load so that the text editor can take focus, so moving it would put that at risk. Detaching the handler after its first run would also work, but the hookup is probably in the XAML, and detaching from code what is attached there is easy to overlook later. Comparing the controls with the item to guess whether the user has typed is fragile, since an HTML editor may normalise markup by itself. A private bool says plainly what state the dialog is in.

The field belongs to the instance, so each new dialog starts with false and is filled from its own item. I set it after WriteToControls returns rather than before, so that a failure while filling does not leave the dialog marked as filled. Because the whole call is skipped on later loads, the focus request is skipped too. That is what I want: a user who is working in the link or picture control should not be pulled back to the text editor by a theme change. The opening comment describes Window_Loaded as simply copying the values, so it has to say that only the first load does this.

A test should open the dialog for an item, check that the controls show its values, change the text, raise Loaded again, and expect the changed text to remain and OK to store it. It should also open a second dialog and see that one filled normally. One thing still has to be checked by hand: whether the picture, text and link controls keep their own contents through a real theme change, since this only stops the window from overwriting them.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits one TileItem's picture, HTML text and link in place. The constructor
- * stores the item, crop ratio and session. Window_Loaded copies the item's values into the
- * controls, and the OK handler copies them back into the same TileItem object through Accept and
- * closes the dialog with DialogResult true. Callers go through the Show overloads, which return
+ * stores the item, crop ratio and session. The first Window_Loaded copies the item's values into
+ * the controls, and any later one leaves the controls alone, because they then hold the user's
+ * unsaved input. The OK handler copies the control values back into the same TileItem object
+ * through Accept and closes the dialog with DialogResult true. Callers go through the Show
+ * overloads, which return
  * true only when OK accepted the edits, so a false result leaves the item unchanged.
  */
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// This is handed to the picture selector as its crop ratio and is never written back.
         /// </summary>
         private NGPicture.CropSetting.CropRatios cropRatio;
+        /// <summary>
+        /// True once the item's values have been copied into the controls. From then on the
+        /// controls hold the user's unsaved input and must not be filled from the item again.
+        /// </summary>
+        private bool controlsFilled;
 
         public WindowEditTileItem(NGPicture.CropSetting.CropRatios cropRatio, TileItem tileItem, NGSession session)
         {
@@ -128,9 +135,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The controls are filled once the window has loaded, so WriteToControls can give the
-            // text editor focus.
+            // WPF can raise Loaded again while the dialog is open, for example after a system theme
+            // change. Filling the controls again would discard what the user has entered so far.
+            if (controlsFilled)
+            {
+                return;
+            }
+            // The controls are filled only after the window has loaded, so WriteToControls can give
+            // the text editor focus.
             WriteToControls();
+            controlsFilled = true;
         }
     }
 }
